Castle and cloud prefabs should be reliably available by type. Today a cloud whose prefab is not delivered by AssetsManager stays null for good, while a castle in the same position is still found in Resources. Asking for any non-negative type also throws if the matching name list is empty, or if the request arrives before the manager's Start has run. Clouds should be found wherever castles are, an early request should get its prefab, an unknown type should give null, and a prefab missing at first should be looked for again on a later request.

The job at stake is narrow: a caller passes a type number and expects the prefab whose name sits at that position in the inspector list. SkyObjectCastle does this through GetCastlePrefab and SkyObjectCloud through GetCloudPrefab, both on the static instance. The present code answers correctly only if several conditions hold together, and it treats the two kinds of prefab differently without a visible reason.

The first fault is in how Start fills the two arrays. For castles it asks AssetsManager, if there is one, and then turns to Resources.Load when the entry is still null. For clouds it asks AssetsManager and stops there. The directory is the same, "GroundTemplate/", and the names come from the same kind of list, so a cloud prefab lying right beside a castle prefab is found only if the cache delivers it. The comment over the cloud loop admits this and adds that SkyObjectCloud then creates nothing.

Take cloudPrefabNames holding "CloudA" and "CloudB" in a scene with no AssetsManager. Under the present lines cloudInfos becomes an array of two nulls, and GetCloudPrefab(1) passes its range check and returns null. If those were castle names, entry 1 would come from Resources.Load("GroundTemplate/CloudB"). With one shared loading path, GetCloudPrefab(1) makes that same Resources call and returns the prefab if it exists there.

The second fault is in the lookups. Both arrays are created only inside Start, and only if the matching name list has at least one element. The range check reads castleInfos.Length or cloudInfos.Length directly. With an empty castle list, GetCastlePrefab(0) passes type >= 0, then touches Length on a null array and throws a NullReferenceException. GetCastlePrefab(-1) happens to return null, because the first comparison already fails. The method plainly intends null for a type it does not know, so the empty list ought to give null for 0 as well.

The same null array is there for any lookup that arrives before Start. Unity does not promise an order between the Start methods of different objects unless the project sets one, while the static instance can already be in use by then. InitStart is a likely road to this: TutorialMainGameSceneManager calls it on the instance, it forwards to the scaler, and the scaler's setup probably leads to castles being built. Whether that happens before this Start depends on the scene, so I would rather make the order irrelevant than rely on it.

One obvious remedy is moving the loading into Awake. I decide against it, because the loader reads AssetsManager.instance, which is probably assigned in that class's own Awake. The order of Awake calls between objects is just as open, so this would exchange one race for another, and prefabs that today come from the cache might silently come from Resources instead.

Another remedy is to copy the Resources fallback into the cloud loop and put a null check in each lookup. That cures the clouds and the exception, but an early caller then gets null for a type that is properly configured, and the castle or cloud is simply absent. It also keeps two nearly identical loops, and they already differ in that the cloud side lacks the fallback.

So I let the lookup itself make sure its entry is there. A private FindPrefab takes the array by reference along with the name list and the type. It creates the array from names.Length if it does not exist yet, returns null for a type out of range, loads the entry if it is null, and returns it. Both public methods become a single call to it, with their signatures untouched, so callers compile as before.

Start still loads everything up front, since spreading the loads over the first appearances could cause hitches in play. It walks each name list and calls FindPrefab for every position. If an early lookup has already filled entry 0, Start keeps that entry and loads the others. When a list is empty the loop does nothing and the array stays null until a lookup creates one of length zero, and a type of 0 is then out of range and returns null.

Loading on a null entry, rather than only when the whole array is missing, matters for early calls. Suppose GetCloudPrefab(0) runs while AssetsManager.instance is still null and the prefab exists only in the cache. That call returns null because Resources has nothing either. If the array were marked complete at that point, the cloud would be lost for the scene. With the check per entry, Start tries again, and so does any later lookup.

The price is that a name which matches nothing anywhere is searched for again on each request. Today such an entry is tried once and left null. I accept this: a request is probably made when a sky object is created rather than every frame, and a wrong name is a configuration mistake. An entry that has been found is never loaded twice.

For castles the source order must not shift. LoadPrefab asks AssetsManager first when it exists, and goes to Resources.Load only when the result is null, which is exactly what the castle loop does now. A castle that the cache delivers in Start is therefore the same object as before. Clouds delivered by the cache also keep their source, and only the ones that miss get the second attempt.

The directory string is written out twice in Start at present, and with a single loading method it needs to stand only once, so I make it a constant beside the arrays. The header comment says that Start loads the prefabs into arrays, which is no longer the full story, and the cloud comment about having no fallback becomes false. The header should describe both routes, and the array fields should state when they may be null and what a null entry means.

Tests should pin down four things. With no AssetsManager, a cloud name present under Resources in GroundTemplate comes back from GetCloudPrefab, just as a castle name does from GetCastlePrefab. With empty lists, types -1, 0 and 1 all give null without an exception. A lookup made before Start returns the configured prefab, and after Start the same type returns the same object while the other types are filled too. Finally, for a list of two names, type 2 gives null and type 1 gives the second prefab, so that the upper bound stays exclusive.

@@ -1,6 +1,8 @@
 /*
- * Acts as the scene's sky-object hub. Start loads castle and cloud prefabs by name from the
- * GroundTemplate folder into arrays that GetCastlePrefab and GetCloudPrefab index by type. Each
+ * Acts as the scene's sky-object hub. It loads castle and cloud prefabs by name from the
+ * GroundTemplate folder, and GetCastlePrefab and GetCloudPrefab hand them out by type. Start loads
+ * every listed name; a lookup loads its own entry when that is still missing, so it also works
+ * before Start has run. Each
  * frame, Update launches an object from a random child factory whenever none is running. It also
  * shows or hides the Scaler child when isVisibleSkyObject flips. InitStart forwards to the child
  * SkyObjectScaler, whose setup waits for that call.
@@ -22,7 +24,15 @@
     /// Scaler child.
     /// </summary>
     bool oldIsVisibleFlag = false;
+    const string prefabDirPath = "GroundTemplate/";
+    /// <summary>
+    /// Loaded castle prefabs, indexed like castlePrefabNames. Null until Start or the first lookup
+    /// creates it; an entry stays null as long as its prefab has not been found.
+    /// </summary>
     GameObject[] castleInfos;
+    /// <summary>
+    /// Loaded cloud prefabs, indexed like cloudPrefabNames and filled the same way as castleInfos.
+    /// </summary>
     GameObject[] cloudInfos;
     SkyObjectLdrFactory[] ldrFactorys;
     public float    ldrCreateTime = 5.0f;
@@ -47,47 +57,15 @@
     void Start()
     {
         castleScaler = transform.FindChild("Scaler");
-        if (castlePrefabNames.Length > 0)
+        // Loads every listed prefab up front; entries that an earlier lookup has filled are kept.
+        for (int type = 0; type < castlePrefabNames.Length; ++type)
         {
-            castleInfos = new GameObject[castlePrefabNames.Length];
-            int index = 0;
-            string dirPath = "GroundTemplate/";
-
-            foreach (var name in castlePrefabNames)
-            {
-                if (AssetsManager.instance != null)
-                {
-                    castleInfos[index] = AssetsManager.instance.LoadResourceFromCache<GameObject>(dirPath + name);
-                }
-                
-                // Falls back to Resources.Load when AssetsManager is absent or its cache returns
-                // null.
-                if (castleInfos[index] == null)
-                    castleInfos[index] = Resources.Load(dirPath + name) as GameObject;
-
-                ++index;
-            }
-
+            FindPrefab(ref castleInfos, castlePrefabNames, type);
         }
 
-        if (cloudPrefabNames.Length > 0)
+        for (int type = 0; type < cloudPrefabNames.Length; ++type)
         {
-            cloudInfos = new GameObject[cloudPrefabNames.Length];
-            int index = 0;
-            string dirPath = "GroundTemplate/";
-
-            // Clouds have no Resources fallback: entries stay null when AssetsManager is absent or
-            // misses, and SkyObjectCloud then creates nothing for that type.
-            foreach (var name in cloudPrefabNames)
-            {
-                if (AssetsManager.instance != null)
-                {
-                    cloudInfos[index] = AssetsManager.instance.LoadResourceFromCache<GameObject>(dirPath + name);
-                }
-
-                ++index;
-            }
-
+            FindPrefab(ref cloudInfos, cloudPrefabNames, type);
         }
 
         ldrFactorys = GetComponentsInChildren<SkyObjectLdrFactory>();
@@ -144,15 +122,11 @@
 
     public GameObject GetCastlePrefab(int type)
     {
-        if(type >= 0 && type < castleInfos.Length)
-            return castleInfos[type];
-        return null;
+        return FindPrefab(ref castleInfos, castlePrefabNames, type);
     }
     public GameObject GetCloudPrefab(int type)
     {
-        if (type >= 0 && type < cloudInfos.Length)
-            return cloudInfos[type];
-        return null;
+        return FindPrefab(ref cloudInfos, cloudPrefabNames, type);
     }
 
     public void InitStart()
@@ -160,4 +134,38 @@
         var scaler = GetComponentInChildren<SkyObjectScaler>();
         scaler.InitStart();
     }
+
+    /// <summary>
+    /// Returns the prefab for type, loading it first when its entry is still empty. Gives null for
+    /// a type outside the list or a prefab that cannot be found.
+    /// </summary>
+    GameObject FindPrefab(ref GameObject[] infos, string[] names, int type)
+    {
+        if (infos == null)
+            infos = new GameObject[names.Length];
+
+        if (type < 0 || type >= infos.Length)
+            return null;
+
+        // A miss is not final: AssetsManager may not have been ready at the time of an early lookup.
+        if (infos[type] == null)
+            infos[type] = LoadPrefab(names[type]);
+
+        return infos[type];
+    }
+
+    GameObject LoadPrefab(string prefabName)
+    {
+        GameObject prefab = null;
+        if (AssetsManager.instance != null)
+        {
+            prefab = AssetsManager.instance.LoadResourceFromCache<GameObject>(prefabDirPath + prefabName);
+        }
+
+        // Falls back to Resources.Load when AssetsManager is absent or its cache returns null.
+        if (prefab == null)
+            prefab = Resources.Load(prefabDirPath + prefabName) as GameObject;
+
+        return prefab;
+    }
 }
